A ranking row does not say clearly what kind of row it is. Only the name is coloured to mark the local player; the rank number beside it gets no colour from the row at all, so the highlight covers half of it. A slot nobody holds shows its badge at full strength, as if somebody had earned it.

Draw the rank number in the same colour as the name on every row, and show the badge or number of an empty slot clearly faded. Both must still hold when a row changes rank later. Name colours stay as they are.

The row has three visual states, the local player's row, another player's row and an empty slot, but today only the name label and the coin display carry any of that. Init picks one of two colours from selfFlag and assigns it to nameLabel.color, and nothing in the rank drawing looks at selfFlag or empty. For ranks above 3, SetRank activates rankLabel and sets its text without touching its colour, so the number keeps whatever colour the label already has.

The empty slot has a related problem. According to the class comment, its name and coins are hidden, so the badge or number is the only thing left to look at. In the branch for ranks of 3 or below the sprite is set to new Color( 1, 1, 1, 1 ), fully opaque whether or not anyone holds the rank. A vacant second place therefore shows the same bright badge as a real one, with nothing beside it.

The cause is that Init passes only the rank on to SetRank. Colouring rankLabel directly inside Init would be the shortest fix, but it does not hold up well. SetRank is public, and the clear screen calls it on its own when the player overtakes the next row, on both rows involved and on the player's own row script. The badge branch writes the sprite colour on every call, so a fade applied only in Init would be wiped out by the next SetRank into the top three. The styling has to be applied where the rank is drawn.

Adding parameters to SetRank is the other obvious route, but those callers pass a single int and have no reason to know whether a row is empty. I would rather have the row remember what Init told it, in two private bools, and let SetRank read them. The public signatures stay as they are and every existing call compiles unchanged. The order inside Init matters here: the two flags must be stored before SetRank runs, otherwise the first drawing would use the defaults, or the values from an earlier Init on the same object.

For the colours, I move the two literals out of Init into static readonly fields with the same components and put the choice behind GetRowColor, so that the name and the number cannot drift apart. The name keeps exactly the colour it has now. The number changes on every numbered row, not just the player's, because it stops using the label's own colour and follows the name. I considered recolouring only the player's number, but then SetRank would have to remember the label's earlier colour to restore it if the same object were initialised for someone else. Always assigning a colour avoids that state.

The fade is an opacity of 0.35, returned by GetRankAlpha for an empty row, while an occupied row gets 1. That is low enough to read as vacant and high enough that the rank can still be made out, though it is a judgement that should be looked at on a device. It applies to the badge sprite in the top three and to the number label below that. The sprite in the numbered branch keeps its alpha of 0.01 in all cases, since there it is meant to be almost invisible already.

Take a row initialised with rank 7, selfFlag true and empty false. Today the name becomes (0, 0.686, 1) and the label reads "7" in its existing colour. Afterwards the label reads "7" in (0, 0.686, 1) with alpha 1, matching the name. Now take rank 2 with selfFlag false and empty true. Today the sprite is "ic_ranking_2" at alpha 1; afterwards it is the same sprite in white at alpha 0.35. An occupied rank 2 row still gets white at alpha 1.

Moving between the branches needs no extra handling. If the player goes from rank 4 to rank 3, the label is deactivated as before and the badge is drawn at alpha 1, because the row is not empty. If the overtaken row goes from 3 to 4, its label is activated and coloured in that same call, so no stale colour can show through. An empty slot flagged as the player's own would get the player's colour, faded, which seems a reasonable reading of both flags.

A test should pin the combinations rather than the helpers: the number colour equals the name colour for an own row and another row at rank 7, the badge alpha is 0.35 for an empty rank 2 and 1 for an occupied one, and an empty rank 5 has its number at 0.35. The most valuable case is a later SetRank after Init, crossing the boundary between 3 and 4 in each direction, since that is where a fix placed only in Init would fail. The class comment should also mention the stored row state, because SetRank now depends on it.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of a ranking list (a rank badge or number, a name and a coin total) and keeps its
  * own coin tally next to the animated coin display. Init must run first: it sets the rank, then
- * either fills the name and coins or hides both for an empty slot. AddCoin1 raises the stored
+ * either fills the name and coins or hides both for an empty slot. The rank number is drawn in the
+ * same colour as the name, and an empty slot shows its badge or number faded. Init stores what kind
+ * of row this is, so a later SetRank keeps that look. AddCoin1 raises the stored
  * tally and starts the display's add animation. GetCoinCount returns the stored tally, while
  * GetDispCoinCount asks the display for the number it currently shows.
  */
@@ -17,20 +19,28 @@
 
 	private long coinCount = 0;
 
+	// What Init was told about this row. SetRank reads these, since a row can change rank later.
+	private bool selfRow = false;
+	private bool emptyRow = false;
+
+	private static readonly Color SelfColor = new Color( 0, 0.686f, 1 );
+	private static readonly Color OtherColor = new Color( 0.392f, 1, 0.313f );
+
+	// Opacity of the badge or number in a slot that nobody holds.
+	private const float EmptyAlpha = 0.35f;
+
 	public Vector3 scaleCrownIconRank1;
 	public Vector3 scaleCrownIconRank2;
 	public Vector3 scaleCrownIconRank3;
 
 	public void Init(int rank, string rname, long rcoin, bool selfFlag, bool empty) {
+		// Both flags must be stored before SetRank, which styles the rank from them.
+		selfRow = selfFlag;
+		emptyRow = empty;
 		SetRank( rank );
 		if( !empty ) {
 			nameLabel.text = rname;
-			// The local player's name gets a different colour from every other row.
-			if ( selfFlag ) {
-				nameLabel.color = new Color( 0, 0.686f, 1 );
-			} else {
-				nameLabel.color = new Color( 0.392f, 1, 0.313f );
-			}
+			nameLabel.color = GetRowColor();
 
 			coinCount = rcoin;
 			coinGUI.SetNumber( rcoin, true );
@@ -48,7 +58,7 @@
 		// sprite name ending in that number, and no scale case matches them.
 		if ( rank <= 3 ) {
 			rankSprite.spriteName = "ic_ranking_" + rank;
-			rankSprite.color = new Color( 1, 1, 1, 1 );
+			rankSprite.color = new Color( 1, 1, 1, GetRankAlpha() );
 			rankLabel.gameObject.active = false;
 
 			switch(rank)
@@ -64,10 +74,30 @@
 			rankSprite.color = new Color( 1, 1, 1, 0.01f );
 			rankLabel.gameObject.active = true;
 			rankLabel.text = "" + rank;
+			Color numberColor = GetRowColor();
+			numberColor.a = GetRankAlpha();
+			rankLabel.color = numberColor;
 			Vector3 vpos = rankLabel.gameObject.transform.localPosition;
 			vpos.y = nameLabel.gameObject.transform.localPosition.y;
 			rankLabel.gameObject.transform.localPosition = vpos;
 		}
+	}
+
+	// The name and the rank number share this colour. The local player's row gets a different one
+	// from every other row.
+	private Color GetRowColor() {
+		if ( selfRow ) {
+			return SelfColor;
+		}
+		return OtherColor;
+	}
+
+	// Opacity of whichever rank marker is in use, the badge or the number.
+	private float GetRankAlpha() {
+		if ( emptyRow ) {
+			return EmptyAlpha;
+		}
+		return 1;
 	}
 
 	public void AddCoin1( long addcoin ) {
